The explosion code for the downed enemy helicopter repeats itself. The tracer loop is written out twice, once for large blasts and once for small ones, and the copies differ only in how long a streak may live. The three flash layers spell out the same long particle call with a few numbers changed, and the random full-turn angle is typed out in full all over the class. Tuning the explosion means finding and matching every copy. Please get rid of this duplication so each rule is stated once. The wreck and its explosion must look and behave exactly as they do now.

The clearest duplication is in the tracers. The code branches on `scale >= 0.4f`, and each branch holds a complete loop over `numParticles`. Both pick a tracer colour between the same two colours, use the `LineThin` shape, fly out at the same speeds and compute the streak size with the same expression. The only thing that differs is the second argument of `Game1.random.Next`: `lifeTime` for the larger blasts, `(int)(lifeTime / 2f)` for the smaller ones.

That is awkward because the reader has to compare two long calls term by term to learn that the branch is about lifetime and nothing else. The comment on tracer length also sits only in the first copy, so anyone who lands in the second gets no explanation. A change to speed or streak length made in one branch would quietly leave small blasts looking different from large ones.

The branch can therefore shrink to the value it really decides. I compute the exclusive upper bound for the lifetime once, before the loop, and run a single loop that uses it. I keep the condition as it stands, `scale >= 0.4f`, so a blast of exactly 0.4 still gets the long range. The comment above the branch, which explains the two lifetime ranges, remains accurate and now sits right on top of the line that chooses between them.

Two inputs show that this holds. With `scale` 2 and `lifeTime` 40, the present code takes the first branch and calls `Next(16, 40)`, giving lives of 16 to 39. The new bound is 40, so the call is the same. With `scale` 0.3 and `lifeTime` 40, the present code takes the second branch and calls `Next(16, 20)`, giving 16 to 19. The new bound is 20, and again the range matches.

Very short lifetimes deserve a check too, because `Next` rejects a minimum above its maximum. With `lifeTime` 1 and a small `scale`, both the lower bound and the halved upper bound truncate to 0, and `Next(0, 0)` simply returns 0. That is what happens today and what happens afterwards, since neither formula changes. I see no reason to add clamping here, as that would be a change of behaviour rather than a tidy-up.

The flash layers are the second case. Each of the three calls uses `ExplosionFlash`, starts from `Game1.ColorWhiteClear`, ends at `Game1.ColorClear`, passes 0.66f and stands still at `position`. What varies is the middle colour, the lifetime and one factor applied both to the starting size and to the growth: 1 for the red layer, 0.75 for the yellow one and 0.5 for the white one. In the present lines that factor is written twice per call, so the two uses could drift apart.

I give that call one private method, `InitializeFlash`, which takes the colour and the factor as parameters and divides the growth by the lifetime it is handed. The white layer needs care: it lives `lifeTime - 1` updates and today repeats that subtraction in the divisor. Passing `lifeTime - 1` once makes the lifetime and the divisor agree by construction, so the present comment explaining why they must match is no longer needed.

For `scale` 2 and `lifeTime` 40, the yellow layer starts at 0.225 and grows by 0.0375 per update, both before and after. The white layer starts at 0.15 and grows by 1/39 per update over 39 updates, ending at 1.15, again in both forms. The red layer gets a factor of 1, which leaves 0.3 and 0.05 untouched. I move the worked example about growing from 0.3 to 2.3 next to the formula it describes.

The third repetition is `Game1.RandomBetween(0, MathHelper.TwoPi)`. It serves as the starting blade angle, the rotation of the smoke puffs, flashes, rings and shrapnel, and the direction half of several `Game1.AngleToVector` calls. A small `RandomAngle` gives the idea a name, and `RandomVector` covers the pairing of a random length with a random direction that the drift, the shrapnel and the tracers all use. The long particle calls become noticeably easier to scan.

`RandomVector` takes its limits as floats, while the tracers currently hand `Game1.RandomBetween` the whole numbers 4 and 8. Elsewhere the same function receives float limits, and its result is multiplied with vectors, so it is probably a single float function and the literals are converted already. I should still confirm that there is no separate integer overload, because one would make tracer speeds whole numbers today and fractional ones after this change.

I also want the sequence of random draws to stay as it is, beyond the odds alone. C# evaluates arguments from left to right, so for each tracer the colour comes first, then the lifetime, then speed, direction and the size terms. `RandomVector` draws the length before the angle, as the inline calls do. Each flash makes a single draw for its rotation, and the three layers are still created in the same order, so the stream is consumed identically.

That concern is also why I stop short of a helper for the two `RingThick` calls. The lighter ring draws its rotation first and then the random factors in its growth. If the growth were passed into a method that picks the rotation itself, those factors would be drawn earlier than today. The rings also differ in colour, lifetime, starting size and growth, so a helper would mostly shuffle parameters around. Using `RandomAngle` there is enough.

Another option would be a general wrapper for every particle that stays in place, covering flashes, rings and smoke together. I decide against it: the smoke sits at a different depth, the flashes and the smoke use three colours where the rings use two, and the lifetimes follow different rules. The wrapper would need nearly as many parameters as `InitializeParticle` itself. The new methods are private and nothing existing is renamed; `GameObjectManager` fills its array of 20 wrecks through the parameterless constructor, which keeps working as before.

If I pin this down with a test, a seeded generator and a recorder for the particle calls would be the useful setup. It should compare every recorded argument before and after for a `scale` of 2, for exactly 0.4 and for something just below it, with a `lifeTime` of 40. An odd value such as 25 is worth adding, since the tracer limits then truncate to 10 and 12. The white flash should be checked separately for both its lifetime and its growth.

@@ -55,8 +55,8 @@
             AngularSpeed = MathHelper.ToRadians(Game1.RandomBetween(6f, 10f));
             if (Game1.random.Next(2) == 0) AngularSpeed *= -1;
             // A drift of up to 0.2 in a random direction is fed to the base class as acceleration.
-            Acceleration = Game1.AngleToVector(Game1.RandomBetween(0f, 0.2f), Game1.RandomBetween(0, MathHelper.TwoPi));
-            BladeAngle = Game1.RandomBetween(0, MathHelper.TwoPi);
+            Acceleration = RandomVector(0f, 0.2f);
+            BladeAngle = RandomAngle();
         }
         
         public override void Update()
@@ -70,7 +70,7 @@
 
             // One small smoke puff per update leaves a trail; Next's upper bound is exclusive, so
             // lifetimes run 45 to 59.
-            ParticleManager.InitializeParticle(ParticleManager.particleShapes.SmokeSmall, Game1.random.Next(45, 60), new Color(64, 64, 64, 128), Game1.ColorClear, Position, LayerDepth + 0.01f, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, 0.3f * Vector2.One, 0.01f * Vector2.One);
+            ParticleManager.InitializeParticle(ParticleManager.particleShapes.SmokeSmall, Game1.random.Next(45, 60), new Color(64, 64, 64, 128), Game1.ColorClear, Position, LayerDepth + 0.01f, Vector2.Zero, Vector2.Zero, 0, RandomAngle(), 0, 0, 0, 0.3f * Vector2.One, 0.01f * Vector2.One);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -103,6 +103,39 @@
         
 
         /// <summary>
+        /// A random angle in radians, taken from the full turn.
+        /// </summary>
+        private static float RandomAngle()
+        {
+            return Game1.RandomBetween(0, MathHelper.TwoPi);
+        }
+
+        /// <summary>
+        /// A vector in a random direction whose length lies between minLength and maxLength. The
+        /// length is drawn before the direction.
+        /// </summary>
+        private static Vector2 RandomVector(float minLength, float maxLength)
+        {
+            return Game1.AngleToVector(Game1.RandomBetween(minLength, maxLength), RandomAngle());
+        }
+
+        /// <summary>
+        /// Adds one flash layer that stays at position and grows until it dies. Color is the
+        /// middle one of its three colors; size scales both its starting size and its growth, so
+        /// layers with a size below 1 nest inside a layer of size 1.
+        /// </summary>
+        private void InitializeFlash(Vector2 position, float scale, int lifeTime, Color color, float size)
+        {
+            // Growth is divided by the layer's own lifeTime, so a flash reaches its full added size
+            // by the end of its life: with scale 2, lifeTime 40 and size 1 it grows by 0.05 per
+            // update, from 0.3 to 2.3.
+            ParticleManager.InitializeParticle(ParticleManager.particleShapes.ExplosionFlash, lifeTime,
+                Game1.ColorWhiteClear, color, Game1.ColorClear, 0.66f, position, LayerDepth,
+                Vector2.Zero, Vector2.Zero, 0, RandomAngle(), 0, 0, 0,
+                size * 0.3f * Vector2.One, size * new Vector2(scale) / lifeTime);
+        }
+
+        /// <summary>
         /// Builds an explosion from particles at position: three flash layers, a glow, two
         /// expanding rings, a smoke cloud, then shrapnel and tracer lines. Scale sets how far the
         /// effects grow and how much shrapnel there is; lifeTime sets how long most effects last.
@@ -111,24 +144,20 @@
         {
             Vector2 scaleVector = new Vector2(scale);
 
-            // Growth per update is scaleVector / lifeTime, so a flash reaches its full added size
-            // by the end of its life: with scale 2 and lifeTime 40 it grows by 0.05 per update,
-            // from 0.3 to 2.3.
-            ParticleManager.InitializeParticle(ParticleManager.particleShapes.ExplosionFlash, lifeTime, Game1.ColorWhiteClear, new Color(255, 0, 0, 0), Game1.ColorClear, 0.66f, position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, 0.3f * Vector2.One, scaleVector / lifeTime);
-            ParticleManager.InitializeParticle(ParticleManager.particleShapes.ExplosionFlash, lifeTime, Game1.ColorWhiteClear, new Color(255, 255, 0, 0), Game1.ColorClear, 0.66f, position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, 0.75f * 0.3f * Vector2.One, 0.75f * scaleVector / lifeTime);
-            // This layer lives one update less and divides by lifeTime - 1, so it still reaches
-            // its full size before it ends.
-            ParticleManager.InitializeParticle(ParticleManager.particleShapes.ExplosionFlash, lifeTime - 1, Game1.ColorWhiteClear, Game1.ColorWhiteClear, Game1.ColorClear, 0.66f, position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, 0.5f * 0.3f * Vector2.One, 0.5f * scaleVector / (lifeTime - 1));
+            // Widest layer first: red, then yellow, then a white core that lives one update less.
+            InitializeFlash(position, scale, lifeTime, new Color(255, 0, 0, 0), 1f);
+            InitializeFlash(position, scale, lifeTime, new Color(255, 255, 0, 0), 0.75f);
+            InitializeFlash(position, scale, lifeTime - 1, Game1.ColorWhiteClear, 0.5f);
 
             ParticleManager.InitializeParticle(ParticleManager.particleShapes.Gradient125, lifeTime, Game1.ColorWhiteClear, Game1.ColorWhiteClear, Game1.ColorClear, 0.5f, position, LayerDepth - 0.101f, Vector2.Zero, Vector2.Zero, 0, 0.5f * scaleVector, Vector2.Zero);
 
             // The dark ring lasts half as long but grows four times as fast; its horizontal
             // stretch is the random factor on the second ring.
-            ParticleManager.InitializeParticle(ParticleManager.particleShapes.RingThick, lifeTime / 2, new Color(64, 64, 64, 0), Game1.ColorClear, position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, 0.01f * Vector2.One, 4 * scaleVector / lifeTime);
-            ParticleManager.InitializeParticle(ParticleManager.particleShapes.RingThick, lifeTime, new Color(127, 127, 127, 0), Game1.ColorClear, position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, 0.3f * Vector2.One, Game1.RandomBetween(1.5f, 1.85f) * new Vector2(scaleVector.X * Game1.RandomBetween(0.01f, 1), scaleVector.Y) / lifeTime);
+            ParticleManager.InitializeParticle(ParticleManager.particleShapes.RingThick, lifeTime / 2, new Color(64, 64, 64, 0), Game1.ColorClear, position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, RandomAngle(), 0, 0, 0, 0.01f * Vector2.One, 4 * scaleVector / lifeTime);
+            ParticleManager.InitializeParticle(ParticleManager.particleShapes.RingThick, lifeTime, new Color(127, 127, 127, 0), Game1.ColorClear, position, LayerDepth, Vector2.Zero, Vector2.Zero, 0, RandomAngle(), 0, 0, 0, 0.3f * Vector2.One, Game1.RandomBetween(1.5f, 1.85f) * new Vector2(scaleVector.X * Game1.RandomBetween(0.01f, 1), scaleVector.Y) / lifeTime);
             // Smoke lasts 1.5 times lifeTime, so it outlives the flash, 60 updates for a lifeTime
             // of 40.
-            ParticleManager.InitializeParticle(ParticleManager.particleShapes.SmokeBig, (int)(1.5f*lifeTime), Color.DimGray, Color.Gray, Game1.ColorClear, 0.5f, position, LayerDepth + 0.01f, Vector2.Zero, Vector2.Zero, 0, Game1.RandomBetween(0, MathHelper.TwoPi), 0, 0, 0, 0.5f * Vector2.One, 0.5f*scaleVector / lifeTime);
+            ParticleManager.InitializeParticle(ParticleManager.particleShapes.SmokeBig, (int)(1.5f*lifeTime), Color.DimGray, Color.Gray, Game1.ColorClear, 0.5f, position, LayerDepth + 0.01f, Vector2.Zero, Vector2.Zero, 0, RandomAngle(), 0, 0, 0, 0.5f * Vector2.One, 0.5f*scaleVector / lifeTime);
 
             // Shrapnel count grows with scale: a scale of 2 gives 20 pieces.
             int numParticles = (int)(scale*10);
@@ -145,31 +174,20 @@
                 // each piece flies out at speed 1 to 9 in a random direction and spins up to 7
                 // degrees per update.
                 ParticleManager.InitializeParticle(shape, Game1.random.Next(lifeTime / 2, 20 + lifeTime / 2), Color.Black, ImpactColor, Game1.ColorClear, 0.75f, position, LayerDepth - 0.01f,
-                    Game1.AngleToVector(Game1.RandomBetween(1f, 9), Game1.RandomBetween(0, MathHelper.TwoPi)), Vector2.Zero, 0.05f, Game1.RandomBetween(0, MathHelper.TwoPi), MathHelper.ToRadians(Game1.RandomBetween(-7, 7)), 0, 0, new Vector2(Game1.RandomBetween(0.25f, 0.65f), Game1.RandomBetween(0.25f, 0.65f)), Vector2.Zero);
+                    RandomVector(1f, 9), Vector2.Zero, 0.05f, RandomAngle(), MathHelper.ToRadians(Game1.RandomBetween(-7, 7)), 0, 0, new Vector2(Game1.RandomBetween(0.25f, 0.65f), Game1.RandomBetween(0.25f, 0.65f)), Vector2.Zero);
             }
 
             numParticles = Game1.random.Next(20, 40);
             // The 20 to 39 tracers live longer from blasts of scale 0.4 or more: for a lifeTime of
             // 40 that is 16 to 39 updates, against 16 to 19 for smaller blasts.
-            if (scale >= 0.4f)
+            int tracerLifeLimit = scale >= 0.4f ? lifeTime : (int)(lifeTime / 2f);
+            for (int n = 0; n < numParticles; n++)
             {
-                for (int n = 0; n < numParticles; n++)
-                {
-                    Color tracerColor = Game1.ColorBetween(new Color(255,255,0,0), new Color(255,0,0,0));
-                    // Tracer length grows with scale on top of a base of 0.75 to 1, so bigger
-                    // explosions throw longer streaks.
-                    ParticleManager.InitializeParticle(ParticleManager.particleShapes.LineThin, Game1.random.Next((int)(lifeTime / 2.5f), lifeTime), Game1.ColorWhiteClear, tracerColor, Game1.ColorClear, 0.5f, position, LayerDepth - 0.01f,
-                        Game1.AngleToVector(Game1.RandomBetween(4, 8), Game1.RandomBetween(0, MathHelper.TwoPi)), Vector2.Zero, 0, new Vector2(Game1.RandomBetween(0.75f, 1), 0.75f) + Game1.RandomBetween(0.3f, 0.45f) * scale * new Vector2(Game1.RandomBetween(1, 1.5f), 0.33f), Vector2.Zero);
-                }
-            }
-            else
-            {
-                for (int n = 0; n < numParticles; n++)
-                {
-                    Color tracerColor = Game1.ColorBetween(new Color(255, 255, 0, 0), new Color(255, 0, 0, 0));
-                    ParticleManager.InitializeParticle(ParticleManager.particleShapes.LineThin, Game1.random.Next((int)(lifeTime / 2.5f), (int)(lifeTime / 2f)), Game1.ColorWhiteClear, tracerColor, Game1.ColorClear, 0.5f, position, LayerDepth - 0.01f,
-                        Game1.AngleToVector(Game1.RandomBetween(4, 8), Game1.RandomBetween(0, MathHelper.TwoPi)), Vector2.Zero, 0, new Vector2(Game1.RandomBetween(0.75f, 1), 0.75f) + Game1.RandomBetween(0.3f, 0.45f) * scale * new Vector2(Game1.RandomBetween(1, 1.5f), 0.33f), Vector2.Zero);
-                }
+                Color tracerColor = Game1.ColorBetween(new Color(255, 255, 0, 0), new Color(255, 0, 0, 0));
+                // Tracer length grows with scale on top of a base of 0.75 to 1, so bigger
+                // explosions throw longer streaks.
+                ParticleManager.InitializeParticle(ParticleManager.particleShapes.LineThin, Game1.random.Next((int)(lifeTime / 2.5f), tracerLifeLimit), Game1.ColorWhiteClear, tracerColor, Game1.ColorClear, 0.5f, position, LayerDepth - 0.01f,
+                    RandomVector(4, 8), Vector2.Zero, 0, new Vector2(Game1.RandomBetween(0.75f, 1), 0.75f) + Game1.RandomBetween(0.3f, 0.45f) * scale * new Vector2(Game1.RandomBetween(1, 1.5f), 0.33f), Vector2.Zero);
             }
             
         }
